The power-on level editor can only store an absolute level, and every choice closes the selector, so nudging the current level means working out the new number and reopening the selector each time. Offer a StepValueCommand that views can bind to. It takes a signed whole number, moves the stored level by that amount, stops at 0 and 255, and leaves the selector as it is. SetValueCommand must behave as before.

The only command wired today is the one that runs SetValue. It parses its parameter as an int, casts it to a byte, writes it into BallastData.PowerOnLevel.Value, raises the change for BallastData and finally sets IsSelectorOpen to false. The parameter is always an absolute level, so there is no way to say "a little brighter than now". A view that wants plus and minus buttons would have to read the level, do the sum and the range check itself, and then accept that the selector closes after each press.

Giving SetValue a second meaning for signed text is tempting but wrong. int.TryParse already accepts a sign, so "+10" currently stores 10, and "-10" is cast to 246. Reading those as relative amounts would change what existing bindings get. A separate StepValueCommand keeps the two meanings apart. I give it a private setter, since it is wired once beside the existing command and nothing outside needs to replace it. ControlGearConfigurationViewModel obtains the editor from its factory and assigns BallastData, and a new property does not affect either step.

Both commands need the same ending: write the byte into the existing object, then raise the notification by hand because the reference has not changed. I move that pair into one private helper so a step refreshes bindings exactly as a choice does. SetValue keeps its cast, its truncation and its closing of the selector. The step handler never touches IsSelectorOpen, because repeated presses are the point of it.

The range needs care. From a level of 250, sending "10" to SetValueCommand stores 10 and closes the selector, and it still will. Sending "10" to the new command gives 260, which is held at 255; a bare cast would wrap it to 4, a jump from near the top to near the bottom. From 5, a step of "-10" gives -5 and is held at 0. I add in long, so even the largest int step cannot overflow before the limits apply. Reading the level through Convert avoids relying on the exact numeric type of Value, and together with Math it needs the System namespace imported. Whether a level such as 255 carries a special meaning for the device still has to be checked; I follow the 0 to 255 range the existing comment gives.

A null or unparsable step does nothing. With no BallastData assigned, a valid step throws, just as a valid choice does now, so the owner's duty to supply the data is the same for both. Tests should pin an ordinary step up and down, both limits, an ignored parameter, the BallastData notification after a step, and an open selector staying open. One more should confirm that SetValueCommand with "10" still stores 10 and closes the selector. The view probably needs its own buttons bound to the new command before users see any of this.

@@ -4,6 +4,7 @@
  * BallastData.PowerOnLevel in place and closes the selector. The editor keeps no level of its own,
  * so BallastData must be set before a value is chosen.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -74,9 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current level by the signed whole number given as the parameter.
+        /// Stops at 0 and 255 and leaves the selector as it is.
+        /// </summary>
+        public ICommand StepValueCommand { get; private set; }
+
         protected override void WireCommands()
         {
             _SetValueCommand = new DelegateCommand(SetValue);
+            StepValueCommand = new DelegateCommand(StepValue);
         }
 
         #region Command handlers
@@ -87,16 +95,34 @@
 
             if (param != null && int.TryParse(param.ToString(), out value))
             {
-                // Throws if BallastData is null. The cast truncates values outside 0 to 255.
-                BallastData.PowerOnLevel.Value = (byte)value;
-                // The level was changed inside the existing object without replacing the
-                // reference, so the notification is raised by hand to make bindings re-read it.
-                RaisePropertyChanged(() => BallastData);
+                // The cast truncates values outside 0 to 255.
+                StoreLevel((byte)value);
             }
 
             // Closes the selector whether or not a value was stored.
             IsSelectorOpen = false;
         }
+
+        protected void StepValue(object param)
+        {
+            int step;
+
+            if (param != null && int.TryParse(param.ToString(), out step))
+            {
+                // Added as long so that a large step cannot overflow before it is limited.
+                long level = Convert.ToInt64(BallastData.PowerOnLevel.Value) + step;
+                StoreLevel((byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, level)));
+            }
+        }
+
+        // Throws if BallastData is null.
+        private void StoreLevel(byte level)
+        {
+            BallastData.PowerOnLevel.Value = level;
+            // The level was changed inside the existing object without replacing the
+            // reference, so the notification is raised by hand to make bindings re-read it.
+            RaisePropertyChanged(() => BallastData);
+        }
         #endregion
     }
 }
